In the ImageLayer adapter tests, an answer prepared for a window that never opens keeps waiting after its test is over. It can then act on a window belonging to a later test. Each answer should last no longer than its own test, so one failure does not cause others.

Answer starts a WinForms timer whose tick looks for a visible form of type T, and the only thing that stops it is the timer.Stop() just before act runs. That works when the window appears. If the call under test returns or throws without opening one, nothing stops the timer: it is a local of a static method, so neither the test nor xUnit has a handle on it. It stays enabled and ticks again as soon as something on that thread pumps messages, which is most likely the next test's modal window.

AnswerErrorBox makes this worse because it asks for plain Form, which any window satisfies. Suppose a test arms it and the expected error box never shows. That test rightly fails. Under the present lines, a later test that opens a search form then has two timers polling every 50 ms, and the stale one may close the form before the right one has worked it. With the new lines the stale timer is disposed when the first test ends, so only the later test's own answer sees the form. In the normal case, where the box does appear, the tick stops the timer and calls act as before, and disposing a stopped timer afterwards is harmless.

xUnit already creates one instance of the class per test and disposes it if it implements IDisposable, so I tie the timer to the instance. Returning the timer for each caller to wrap in a using block would also work, but every test that arms an answer would have to remember it. The price of my choice is that Answer and AnswerErrorBox can no longer be static, which matters little as both are private.

A single field is enough, provided that arming a new answer first drops one still waiting; otherwise the older timer would be overwritten and leak just as it does today. An answer armed from inside act is safe too, since the running timer has already been stopped by then. I add no separate case for this: a check would have to hold a window open for several ticks and prove that nothing closes it, which is slow for what it shows.

@@ -21,7 +21,7 @@
 {
     /// <summary>Part 009: the ImageLayer adapter, made as a screen's transaction does, through its proxy to the server stand-in.</summary>
     [Collection("Screens")]
-    public class ImageLayerAdapterTests
+    public class ImageLayerAdapterTests : IDisposable
     {
         /// <summary>
         /// Carries only the session the transaction passes to the proxy; when it is left null,
@@ -75,9 +75,24 @@
             Assert.True(adapter.Update());
         }
 
+        /// <summary>The timer of the last armed answer; it may still be waiting for its window.</summary>
+        private Timer waiting;
+
+        /// <summary>
+        /// xUnit calls this after every test, so an answer whose window never showed cannot act on
+        /// a window of a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (waiting != null)
+                waiting.Dispose();
+        }
+
         /// <summary>Answers the next modal window of type T from the test's own code, once it shows.</summary>
-        private static void Answer<T>(Action<T> act) where T : Form
-        {
+        private void Answer<T>(Action<T> act) where T : Form
+        {
+            // Drops an earlier answer that is still waiting, so at most one is armed.
+            Dispose();
             // Polls every 50 ms because the window only appears once the blocking call starts. The
             // tick still runs while the modal loop pumps messages.
             var timer = new Timer { Interval = 50 };
@@ -91,11 +106,12 @@
                 timer.Stop();
                 act(form);
             };
+            waiting = timer;
             timer.Start();
         }
 
         /// <summary>Closes the next error box; returns a getter of its title (the error's type).</summary>
-        private static Func<string> AnswerErrorBox()
+        private Func<string> AnswerErrorBox()
         {
             string title = null;
             // Form matches any visible window, so this closes the first one that appears. The
